Every soldier repeats work each frame that it does not need. Once it holds an enemy, it searches the controller's enemy list from the start each frame just to confirm the enemy is still there. With nothing to claim, it walks the list twice. A walking step reads the unit's position four or five times, and a unit that has not moved still gets its position written back. With many soldiers and long waves this adds up. Make the per-frame cost smaller while target choice, release, movement and facing stay exactly as they are today.

The per-frame code here runs once for every soldier, so what matters is the cost of an ordinary frame, not of a rare event. Reading it that way, I find three kinds of waste: searches of the enemy list that repeat an answer already known, several reads of the same transform position, and position writes that store the value already there. None of them is wrong in its result, so the whole job is to keep results fixed and do less to get them.

The list check is the clearest case. After the state switch, a held _target goes through controller.listEnemy.Contains, and a held subTarget goes through a second Contains. Each is a linear search from index 0, and each comparison goes through the engine's equality for its objects, which is dearer than comparing references. A soldier keeps the same enemy for many frames in a row, so nearly all of these searches end at the same place as the one before.

Fight already knows where the enemy stands at the moment it picks it, because it finds it by index. I keep that index beside each of the two references and look there first. If the slot still holds the same object, the enemy is listed and the question is settled with one reference comparison. If not, I fall back to IndexOf, which applies the same equality as Contains, and remember the new position.

The index must only ever be a hint. Both _target and subTarget are protected, and BigRobot derives from this class, so a subclass may assign either of them without knowing about any index. With the hint checked against the actual object each time, a stale number costs one search and never gives a wrong answer. The bounds check covers a list that has become shorter than the remembered slot, and it also covers the -1 that IndexOf leaves behind when the enemy is gone.

Take ten enemies with the claimed one at index 7. Today Contains makes eight comparisons each frame to reach it. With the remembered index it is one. If the enemy at index 2 then leaves, the claimed one slides to index 6; slot 7 now holds something else, IndexOf finds it at 6 after seven comparisons, and the following frames are back to one. If the claimed enemy itself leaves, the slot misses, the full search fails, and the unit calls SetTarget (null) and clears _target just as now.

I considered a set of enemies on the controller instead, which would make membership cheap for everyone. That would need the list's owner to keep two collections in step, and the list's order still matters here because the first suitable enemy wins. Keeping the index in the soldier needs nothing from other classes. While I am there, the swimming test and the list test lead to the same release, so they can share one branch with the swimming test first; a swimming target is then let go without any search.

Fight itself walks the list once for a free land enemy, and if that fails and there is no subTarget, walks it again for any land enemy that can fight. The second walk asks the same unitType and CanFight questions of the same entries. One walk can answer both: stop at the first enemy with no holder, and on the way remember the first one that is only good for sharing. The shared one is used only if the walk ends without a claim, so a free enemy later in the list still beats a held one earlier in it.

The worst case today is a list with nothing usable in it. With ten enemies that are all something other than LAND, an idle soldier does twenty type checks per frame and finds nothing, and it does so again on the next frame. One walk makes that ten. With three land enemies that can fight, the first two held and the third free, both versions claim the third; with all three held, both settle on the first as subTarget. When a subTarget is already held, the walk still looks for a free enemy to claim but must not replace the shared one, so I read that condition before the loop starts.

MoveToPosition reads transform.position for the distance, for the direction, for the step, and then once or twice more to decide the facing. Each read goes into the engine. One local holds the starting position and another the position after the step, which leaves one read and one write. From x = 0 toward x = 1 with speed 2 and a frame of 0.02 s, the unit lands on 0.04 and faces right, as it does today, with one read instead of four; heading left saves one more.

The facing has to be judged from the position after the step, not before it. A fast unit 0.06 from its goal with speed 4 and the same frame time moves 0.08 and ends 0.02 past the point, and the present code then turns it round because it reads the position back after writing it. Comparing the stepped local with pos gives the same turn. The arrival at an enemy uses the same left and right rule, so both places can share it, and equal x values keep the current rotation as now.

I do not go further and skip the rotation write when the facing looks unchanged. That would need a remembered facing, and anim is public while subclasses have their own idle behaviour, so something else can probably turn the model in between. A remembered facing would then leave a soldier looking the wrong way. The walking clip check and the velocity parameter stay for a similar reason: the animator can change state outside this method.

The position writes are different, because the current value has been read anyway and can be compared directly. Both the snap on arrival and the assignment through Constant.MapPosition now store only when some component differs. I compare x, y and z exactly rather than with the Vector3 operator, since that operator treats very close vectors as equal and would drop tiny corrections. An attacking or stunned unit whose mapped position equals its own then leaves its transform alone.

This last gain has a limit. If MapPosition gives a depth other than the one on defaultPoint, a resting soldier still snaps to the point and is mapped back each frame, so both writes remain. Skipping the snap on x and y alone would remove them, but OnIdle runs between the two, and a subclass could then see a different depth than it sees today. I prefer to keep the exact value there. The one outward difference is that an unchanged transform is no longer marked as touched by a redundant write, and I expect nothing depends on that, though it is worth a quick search.

Tests should pin the choices rather than the counts. A free enemy behind a held one is claimed; with every land enemy held, the first becomes shared; and a unit that has a shared enemy keeps it while still claiming a free one that appears. For the list check, remove an enemy ahead of the held one and expect the hold to survive, then remove the held one and expect its target to be null. A step that passes the goal should still turn the model, and a step within the distance should still end exactly on the point.

@@ -32,6 +32,10 @@
 
 	protected EnemyBase _target;
 	protected EnemyBase subTarget;
+	// Where _target and subTarget were last seen in the controller's list. These are only hints:
+	// IsListed checks the slot before trusting it, so a stale value costs one search.
+	private int targetIndex;
+	private int subTargetIndex;
 	protected UnitBody body;
 	protected float attackTime;
 
@@ -135,11 +139,7 @@
 				// On reaching the enemy's opponentPoint the unit faces it, tells a claimed enemy
 				// to start fighting, and switches to ATTACK.
 				if (MoveToPosition (target.opponentPoint.position, 0.05f)) {
-					if (transform.position.x < target.transform.position.x) {
-						anim.transform.eulerAngles = Vector3.zero;
-					} else if (transform.position.x > target.transform.position.x) {
-						anim.transform.eulerAngles = Vector3.up * 180;
-					}
+					FaceTo (transform.position.x, target.transform.position.x);
 					if (_target != null) {
 						_target.StartFight ();
 					}
@@ -175,21 +175,19 @@
 		if (_target != null) {
 			// Targets that have left the controller's list or are swimming are released, which
 			// makes them free for Fight to claim again.
-			if (!controller.listEnemy.Contains (_target)) {
+			if (_target.State == EnemyBase.STATE.SWIM || !IsListed (_target, ref targetIndex)) {
 				_target.SetTarget (null);
 				_target = null;
-			} else if(_target.State == EnemyBase.STATE.SWIM){
-				_target.SetTarget (null);
-				_target = null;
 			}
 		}
 		if (subTarget != null) {
-			if (!controller.listEnemy.Contains (subTarget)) {
+			if (!IsListed (subTarget, ref subTargetIndex)) {
 				subTarget = null;
 			}
 		}
 
-		transform.position = Constant.MapPosition(transform.position);
+		Vector3 position = transform.position;
+		PlaceAt (position, Constant.MapPosition (position));
 
 		// Health at or below zero moves the unit to DEATH once, releasing its claimed enemy first.
 		if (body.Health <= 0 && State != BarrackUnit.STATE.DEATH) {
@@ -223,30 +221,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the model toward toX as seen from fromX; equal values keep the current facing.
+	/// </summary>
+	void FaceTo (float fromX, float toX)
+	{
+		if (fromX < toX) {
+			anim.transform.eulerAngles = Vector3.zero;
+		} else if (fromX > toX) {
+			anim.transform.eulerAngles = Vector3.up * 180;
+		}
+	}
+
+	/// <summary>
+	/// Writes the transform only when next differs from current, the position it has now. The
+	/// components are compared exactly because Vector3's own operator ignores tiny differences.
+	/// </summary>
+	void PlaceAt (Vector3 current, Vector3 next)
+	{
+		if (current.x != next.x || current.y != next.y || current.z != next.z) {
+			transform.position = next;
+		}
+	}
+
 	public bool MoveToPosition (Vector3 pos, float distance)
 	{
 		// Steps toward pos by speed × deltaTime and returns false; once within distance it snaps
 		// to pos and returns true. With speed 2 at 0.02 s per frame each step is 0.04, less than
 		// the 0.05 threshold, so the last step ends in a snap.
-		if (Vector2.Distance (transform.position, pos) > distance) {
+		Vector3 position = transform.position;
+		if (Vector2.Distance (position, pos) > distance) {
 			if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("chay")) {
 				anim.Play ("chay");
 			}
-			Vector3 direction = (pos - transform.position);
+			Vector3 direction = (pos - position);
 			direction.Normalize ();
-			transform.position = transform.position + direction * Time.deltaTime * body.speed;
+			Vector3 next = position + direction * Time.deltaTime * body.speed;
+			transform.position = next;
 			anim.SetFloat ("velocity", 1);
-			if (transform.position.x < pos.x) {
-				anim.transform.eulerAngles = Vector3.zero;
-			} else if (transform.position.x > pos.x) {
-				anim.transform.eulerAngles = Vector3.up * 180;
-			}
+			// Facing follows the position after the step, which may lie past pos.
+			FaceTo (next.x, pos.x);
 			return false;
 		} else {
-			transform.position = pos;
+			PlaceAt (position, pos);
 			anim.SetFloat ("velocity", 0);
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether enemy is still in the controller's list. The slot it was last seen in is tried
+	/// first; the list is searched only when another enemy is there or the list has become shorter.
+	/// </summary>
+	bool IsListed (EnemyBase enemy, ref int index)
+	{
+		List<EnemyBase> listEnemy = controller.listEnemy;
+		if (index >= 0 && index < listEnemy.Count && object.ReferenceEquals (listEnemy [index], enemy)) {
+			return true;
+		}
+		index = listEnemy.IndexOf (enemy);
+		return index >= 0;
 	}
 
 	void CheckTarget ()
@@ -268,29 +302,39 @@
 			return;
 		}
 
-		if (_target == null) {
-			for (int i = 0; i < listEnemy.Count; i++) {
-				// The first choice is a land enemy that can fight and has no holder; claiming it
-				// sets that enemy's target to this transform.
-				if (listEnemy [i].unitType == EnemyBase.UNIT_TYPE.LAND && listEnemy [i].CanFight () && listEnemy [i].GetTarget () == null) {
-					listEnemy [i].SetTarget (transform);
-					_target = listEnemy [i];
-					State = BarrackUnit.STATE.IDLE;
-					break;
-				}
-			}
-
-			if (_target == null && subTarget == null) {
-				// If no enemy is free, any land enemy that can fight becomes the shared subTarget,
-				// so several units can attack the same enemy.
-				for (int i = 0; i < listEnemy.Count; i++) {
-					if (listEnemy [i].unitType == EnemyBase.UNIT_TYPE.LAND && listEnemy [i].CanFight ()) {
-						subTarget = listEnemy [i];
-						State = BarrackUnit.STATE.IDLE;
-						break;
-					}
-				}
-			}
+		if (_target != null) {
+			return;
+		}
+
+		// One walk serves both choices: it stops at the first free enemy and, on the way, notes the
+		// first one that could be shared.
+		bool needShared = subTarget == null;
+		int sharedIndex = -1;
+		for (int i = 0; i < listEnemy.Count; i++) {
+			EnemyBase enemy = listEnemy [i];
+			if (enemy.unitType != EnemyBase.UNIT_TYPE.LAND || !enemy.CanFight ()) {
+				continue;
+			}
+			// The first choice is a land enemy that can fight and has no holder; claiming it
+			// sets that enemy's target to this transform.
+			if (enemy.GetTarget () == null) {
+				enemy.SetTarget (transform);
+				_target = enemy;
+				targetIndex = i;
+				State = BarrackUnit.STATE.IDLE;
+				return;
+			}
+			if (needShared && sharedIndex < 0) {
+				sharedIndex = i;
+			}
+		}
+
+		// If no enemy is free, the first land enemy that can fight becomes the shared subTarget,
+		// so several units can attack the same enemy.
+		if (sharedIndex >= 0) {
+			subTarget = listEnemy [sharedIndex];
+			subTargetIndex = sharedIndex;
+			State = BarrackUnit.STATE.IDLE;
 		}
 	}
 
